The tests in which the helper rolls back or repairs an app resend the request for as long as it is refused. A refusal that never goes away therefore hangs the run instead of failing it. A lasting refusal should fail the test, and a refused repair should give its reason.

Coverage of these two requests is also thin. While an install runs, only a second install request is checked. We also want repair and rollback refused then, with the install unharmed, a rollback of an unknown location refused, and a deleted file restored by a repair.

The weak point is the pair of resend loops. After an install reports its last message, the service holds the operation a moment longer, so a rollback or repair sent straight away can be refused. The tests deal with that by sending the request again whenever the answer is RollbackRequestFailed or AppRepairRequestFailed. Neither loop has any other way out.

That is fine for a refusal that passes and wrong for one that does not. Suppose a regression makes the service answer every rollback of the demo app with RollbackRequestFailed. Under the present lines the loop sends, reads the refusal, and sends again without end. Each read succeeds, so no read timeout can help. The test never reaches its assertion on Success, and the run hangs with nothing to say which expectation broke.

With the new lines the same service gets at most 50 requests, with 100 ms before each one after the first. That makes 49 pauses, or about 4.9 seconds plus the time the answers take, and then Assert.True fails with a sentence saying the rollback was refused every time. In the good case little changes. If the first two requests are refused and the third is accepted, both forms send three requests, and the new one just waits about 200 ms in total between them.

I considered stopping at once when the refusal is for anything other than a running operation. For repairs the message carries an ErrorMessage, and one value, InValidInstallation, is already compared in the tests. I don't have the matching value for a busy service confirmed, and I would have to check whether the rollback refusal carries a reason at all. A count needs neither and treats both requests alike. For the repair I still put the last ErrorMessage into the failure text, since it costs nothing and tells the reader where to look.

The pause matters as much as the count. Without it, 50 requests over a local pipe could be used up before the finished operation is let go, and a healthy service would fail the test. Around five seconds is generous for something the existing comment describes as released just after the last message.

Both loops move into small helpers next to InstallLatestAsync: RollBackAsync returns the RollbackFinished message and RepairAsync returns the last AppRepairProgress. I keep them as two concrete methods. One generic resend method would need the request type and the message types as parameters, and I would have to match whatever constraints the pipe client puts on its own methods. Two short methods read better than that, and each call site becomes a single assertion.

The second need is coverage. One test already starts an install, waits for InstallationStarted and checks that a RequestInstallation for 1.1.0 is refused with InProgress. The resend loops assume the same holds for repair and rollback, yet no test states it. If the service began to accept a repair in the middle of an install, two operations could write the same folder, and the loops would simply be satisfied on their first try.

So there are two new tests of the same shape, one for RequestAppRepair and one for RequestAppRollback. Each waits for InstallationStarted, sends its request, expects the refusal, follows the install to its end, and then checks that there is no error, that lib/data.txt reads "data two" and that the registry records 1.1.0. I give each request its own service host and install. Sending both during one install would leave the second less time before the install is over, and that would invite an occasional failure.

How exact the refusals can be differs. For the repair I assert that the reason is not InValidInstallation, because the demo app's location is a registered one and a refusal on that ground would be the wrong one. For the rollback I only expect RollbackRequestFailed. At that point the app is still at 1.0.0 and there is probably nothing to roll back to, so the refusal alone does not prove that the running install caused it. What that test firmly pins is that a rollback asked for at that moment does not start and does not spoil the install.

To write these without repeating the start of an install, I split InstallLatestAsync. The part where the app asks and is told to exit becomes AskForLatestAsync, and the part that reads progress until Complete becomes ReadInstallEndAsync. InstallLatestAsync calls one after the other, so what it sends and reads, and in which order, stays as it is. I don't make it wait for InstallationStarted, because it is also meant to return an install that ends in error, and an extra expected message there would be a new demand on the service. The existing refusal test uses the two halves with its own wait for InstallationStarted between them.

Unknown locations have a smaller gap. The repair of a folder named "unknown" is checked and refused with InValidInstallation, but a rollback of the same folder is not asked for. I add that request and expect RollbackRequestFailed. This is the one expectation I infer from how the repair behaves, so it is the first to look at if the test fails. Should the service leave such a rollback unanswered, the helper would never learn that its request went nowhere, which would be worth knowing too.

The repair itself is only tried on a file whose content was changed to "changed". A missing file is the other ordinary kind of damage, and a repair that only walks the files it finds would pass the present test and still leave the app broken. The new case installs 1.1.0, deletes lib/data.txt and repairs. Data(service) reads the file directly, so if it has not come back the test fails on the read, and if the wrong content has come back it fails on the comparison with "data two".

I also check after the repair of the changed file that the registry still records 1.1.0. The repair names that version, and a repair that restored the files but left another version on record would make later update checks start from the wrong place. The existing checks on Error and on the file content stay, and so does the check that the rollback ends in Success.

One comment has to follow. The opening description says that resent requests cover the short time a finished operation is still held. That stays true but would leave out that there is now a limit, so it gains a sentence about it. Nothing needs a new import: the pause uses Task.Delay, which the usings for System.Threading.Tasks already cover, and Assert.True takes a message. What remains to be confirmed by running the tests is the timing of the two new refusals, which rest on the same window as the existing one.

@@ -4,7 +4,8 @@
  * request messages and reads typed replies. Results are checked through the installed lib/data.txt
  * and the registry's recorded versions. Some tests resolve service classes from the host and call
  * them directly. Requests that are resent until they are accepted cover the short time a finished
- * operation is still held.
+ * operation is still held. They are resent a limited number of times, so a request that is refused
+ * for good fails its test instead of being repeated forever.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +33,9 @@
 		private static string Data(UpdaterServiceUnderTest service) => File.ReadAllText(Path.Combine(service.DemoApp, "lib", "data.txt"));
 
 		/// <summary>
-		/// Installs the newest version the way an app asks for it: the app exits when told to, the helper follows the progress.
-		/// </summary>
-		private static async Task<InstallationProgress> InstallLatestAsync(UpdaterServiceUnderTest service, PipeClient helper)
+		/// Asks for the newest version the way an app does, and exits when told to.
+		/// </summary>
+		private static async Task AskForLatestAsync(UpdaterServiceUnderTest service)
 		{
 			// The app's connection is closed after it is told to exit, as an exiting app would;
 			// the progress is then read on the helper pipe.
@@ -43,6 +44,61 @@
 				await app.SendAsync(new RequestInstallLatestVersion { InstallationLocation = service.DemoApp });
 				await app.ReadAsync<RequestAppExit>();
 			}
+		}
+
+		/// <summary>
+		/// Installs the newest version the way an app asks for it: the app exits when told to, the helper follows the progress.
+		/// </summary>
+		private static async Task<InstallationProgress> InstallLatestAsync(UpdaterServiceUnderTest service, PipeClient helper)
+		{
+			await AskForLatestAsync(service);
+			return await ReadInstallEndAsync(helper);
+		}
+
+		/// <summary>
+		/// Rolls the demo app back the way the helper asks for it, and returns the message that ends the rollback.
+		/// </summary>
+		private static async Task<RollbackFinished> RollBackAsync(UpdaterServiceUnderTest service, PipeClient helper)
+		{
+			// an install's operation is released just after its last message: ask again while it still is in progress
+			var started = false;
+			for (var sent = 0; sent < 50 && !started; sent++)
+			{
+				if (sent > 0)
+					await Task.Delay(100);
+				await helper.SendAsync(new RequestAppRollback { InstallationLocation = service.DemoApp, IsInstalledVersion = true });
+				started = await helper.ReadOneOfAsync(typeof(RollbackStarted), typeof(RollbackRequestFailed)) is RollbackStarted;
+			}
+			Assert.True(started, "The rollback was refused every time it was asked for.");
+			return await helper.ReadAsync<RollbackFinished>(timeoutSeconds: 60);
+		}
+
+		/// <summary>
+		/// Repairs the demo app at 1.1.0 the way the helper asks for it, and returns the repair's last progress.
+		/// </summary>
+		private static async Task<AppRepairProgress> RepairAsync(UpdaterServiceUnderTest service, PipeClient helper)
+		{
+			// as for a rollback: ask again while the install's operation still is in progress
+			object answer = null;
+			for (var sent = 0; sent < 50 && !(answer is AppRepairRequestStarted); sent++)
+			{
+				if (sent > 0)
+					await Task.Delay(100);
+				await helper.SendAsync(new RequestAppRepair { InstallationLocation = service.DemoApp, Version = "1.1.0" });
+				answer = await helper.ReadOneOfAsync(typeof(AppRepairRequestStarted), typeof(AppRepairRequestFailed));
+			}
+			Assert.True(answer is AppRepairRequestStarted,
+				"The repair was refused every time it was asked for, last with: " + (answer as AppRepairRequestFailed)?.ErrorMessage);
+			AppRepairProgress progress;
+			do progress = await helper.ReadAsync<AppRepairProgress>(timeoutSeconds: 60); while (!progress.Complete);
+			return progress;
+		}
+
+		/// <summary>
+		/// Follows a running install on the helper pipe to its last progress.
+		/// </summary>
+		private static async Task<InstallationProgress> ReadInstallEndAsync(PipeClient helper)
+		{
 			// Each progress read waits up to 60 seconds; the loop returns the first message marked
 			// Complete, whether or not it carries an error.
 			while (true)
@@ -82,10 +138,7 @@
 			Assert.Equal("data two", Data(service));
 			Assert.Equal("1.1.0", service.Registry.GetRegisteredInstallation(service.DemoApp).InstalledVersion.Version);
 
-			// the install's operation is released just after its last message: ask again while it still is in progress
-			do await helper.SendAsync(new RequestAppRollback { InstallationLocation = service.DemoApp, IsInstalledVersion = true });
-			while (await helper.ReadOneOfAsync(typeof(RollbackStarted), typeof(RollbackRequestFailed)) is RollbackRequestFailed);
-			Assert.True((await helper.ReadAsync<RollbackFinished>(timeoutSeconds: 60)).Success);
+			Assert.True((await RollBackAsync(service, helper)).Success);
 			Assert.Equal("data one", Data(service));
 			Assert.Equal("1.0.0", service.Registry.GetRegisteredInstallation(service.DemoApp).InstalledVersion.Version);
 		}
@@ -95,20 +148,47 @@
 		{
 			await using var service = await UpdaterServiceUnderTest.StartWithDemoAppAsync();
 			using var helper = await PipeClient.ConnectAsync(service.HelperPipe);
-			using (var app = await service.ConnectDemoAppAsync())
-			{
-				await app.SendAsync(new RequestInstallLatestVersion { InstallationLocation = service.DemoApp });
-				await app.ReadAsync<RequestAppExit>();
-			}
+			await AskForLatestAsync(service);
 			await helper.ReadAsync<InstallationStarted>();
 
 			// A request for 1.1.0 while the app's own install runs is refused with InProgress.
 			await helper.SendAsync(new RequestInstallation { InstallationLocation = service.DemoApp, Version = "1.1.0", ChannelId = "Release", PlatformId = "Linux" });
 			Assert.Equal(InstallationRequestFailure.InProgress.ToString(), (await helper.ReadAsync<InstallationRequestFailed>()).ErrorMessage);
-			InstallationProgress progress;
 			// The running install still completes without error.
-			do progress = await helper.ReadAsync<InstallationProgress>(timeoutSeconds: 60); while (!progress.Complete);
-			Assert.False(progress.Error);
+			Assert.False((await ReadInstallEndAsync(helper)).Error);
+			Assert.Equal("data two", Data(service));
+		}
+
+		[Fact]
+		public async Task TheHelpersRepairIsRefusedWhileAnInstallRuns()
+		{
+			await using var service = await UpdaterServiceUnderTest.StartWithDemoAppAsync();
+			using var helper = await PipeClient.ConnectAsync(service.HelperPipe);
+			await AskForLatestAsync(service);
+			await helper.ReadAsync<InstallationStarted>();
+
+			// The location is a registered one, so the refusal must not blame the installation.
+			await helper.SendAsync(new RequestAppRepair { InstallationLocation = service.DemoApp, Version = "1.1.0" });
+			Assert.NotEqual(AppRepairRequestFailure.InValidInstallation.ToString(), (await helper.ReadAsync<AppRepairRequestFailed>()).ErrorMessage);
+			// The running install is not disturbed by the refused repair.
+			Assert.False((await ReadInstallEndAsync(helper)).Error);
+			Assert.Equal("1.1.0", service.Registry.GetRegisteredInstallation(service.DemoApp).InstalledVersion.Version);
+			Assert.Equal("data two", Data(service));
+		}
+
+		[Fact]
+		public async Task TheHelpersRollbackIsRefusedWhileAnInstallRuns()
+		{
+			await using var service = await UpdaterServiceUnderTest.StartWithDemoAppAsync();
+			using var helper = await PipeClient.ConnectAsync(service.HelperPipe);
+			await AskForLatestAsync(service);
+			await helper.ReadAsync<InstallationStarted>();
+
+			await helper.SendAsync(new RequestAppRollback { InstallationLocation = service.DemoApp, IsInstalledVersion = true });
+			await helper.ReadAsync<RollbackRequestFailed>();
+			// The running install is not disturbed by the refused rollback.
+			Assert.False((await ReadInstallEndAsync(helper)).Error);
+			Assert.Equal("1.1.0", service.Registry.GetRegisteredInstallation(service.DemoApp).InstalledVersion.Version);
 			Assert.Equal("data two", Data(service));
 		}
 
@@ -168,18 +248,29 @@
 			using var helper = await PipeClient.ConnectAsync(service.HelperPipe);
 			await helper.SendAsync(new RequestAppRepair { InstallationLocation = Path.Combine(service.Folder, "unknown") });
 			Assert.Equal(AppRepairRequestFailure.InValidInstallation.ToString(), (await helper.ReadAsync<AppRepairRequestFailed>()).ErrorMessage);
+			await helper.SendAsync(new RequestAppRollback { InstallationLocation = Path.Combine(service.Folder, "unknown"), IsInstalledVersion = true });
+			await helper.ReadAsync<RollbackRequestFailed>();
 
 			// a repair reinstalls from the package the updater downloaded, so the version it installed
 			Assert.False((await InstallLatestAsync(service, helper)).Error);
 			// A changed file is put back by the repair, which reinstalls the 1.1.0 package and
 			// restores "data two".
 			File.WriteAllText(Path.Combine(service.DemoApp, "lib", "data.txt"), "changed");
-			// the install's operation is released just after its last message: ask again while it still is in progress
-			AppRepairProgress repaired;
-			do await helper.SendAsync(new RequestAppRepair { InstallationLocation = service.DemoApp, Version = "1.1.0" });
-			while (await helper.ReadOneOfAsync(typeof(AppRepairRequestStarted), typeof(AppRepairRequestFailed)) is AppRepairRequestFailed);
-			do repaired = await helper.ReadAsync<AppRepairProgress>(timeoutSeconds: 60); while (!repaired.Complete);
-			Assert.False(repaired.Error);
+			Assert.False((await RepairAsync(service, helper)).Error);
+			Assert.Equal("data two", Data(service));
+			Assert.Equal("1.1.0", service.Registry.GetRegisteredInstallation(service.DemoApp).InstalledVersion.Version);
+		}
+
+		[Fact]
+		public async Task TheHelperRepairsADeletedFile()
+		{
+			await using var service = await UpdaterServiceUnderTest.StartWithDemoAppAsync();
+			using var helper = await PipeClient.ConnectAsync(service.HelperPipe);
+			Assert.False((await InstallLatestAsync(service, helper)).Error);
+
+			// A missing file has to come back as well, not only one with other content.
+			File.Delete(Path.Combine(service.DemoApp, "lib", "data.txt"));
+			Assert.False((await RepairAsync(service, helper)).Error);
 			Assert.Equal("data two", Data(service));
 		}
 
